The options screen fails without explanation when its scene has no SoundController: every click then throws a bare null reference. An unexpected checkbox argument is also silently saved as "buttons". Both cases should leave a clear message in the Unity console.

Start looks up the SoundController with FindObjectOfType and stores the result without checking it. Every click handler then calls soundController.ButtonSoundPlay() with no null check, as the documentation comment on MusicClicked admits. If the prefab is placed in a scene without a SoundController, as can happen when a test or example scene adds the component directly, nothing goes wrong at startup. The first button press then throws a NullReferenceException deep inside a UI callback. It does not name the missing dependency or the object that needed it. I want the failure reported at the moment it becomes certain, in Start, through Debug.LogError. The component passes itself as context so the console entry selects the right object.

I do not want to add guards that skip the sound calls. That would change behaviour. Menu music would quietly never start, and the documented contract that a SoundController must exist would become false. The task is diagnostics, so the handlers stay as they are and only the log is new.

CheckBoxClicked has a similar silent path. Any argument other than "tilt" falls into the else branch and saves "buttons". That is the intended default, but a button wired in the inspector with a typo, such as "Tilt" or "button", is stored as "buttons" with no hint that the wiring is wrong. I keep the fallback exactly as it is. I add a Debug.LogWarning only when val is neither "tilt" nor "buttons", and I extend the comment above the branch to mention the warning. For val = "buttons", the code saves "buttons" now and still will, with no log. For val = "Tilt", the code saves "buttons" silently now. Afterwards it still saves "buttons" but logs that the unknown control 'Tilt' was replaced. A null val also reaches the else branch. String concatenation turns it into an empty name, so the message itself cannot throw.

A test can pin both behaviours. Create the component in a scene with no SoundController and expect one error log from Start. Call CheckBoxClicked("Tilt") and expect a warning while Constants.GetVehicleControl() still returns "buttons". Call CheckBoxClicked("buttons") and expect no log at all.

@@ -27,6 +27,11 @@
         // setBtns runs before soundController is looked up and does not use it.
         setBtns ();
         soundController = FindObjectOfType<SoundController>();
+        if (soundController == null)
+        {
+            // The click handlers call soundController unchecked, so report the missing dependency up front.
+            Debug.LogError("OptionsUIController on '" + gameObject.name + "' found no SoundController in the scene; option button clicks will fail.", this);
+        }
         VehicleControlsUpdateUI();
     }
     void setBtns()
@@ -123,7 +128,7 @@
     }
     public void CheckBoxClicked(string val)
     {
-        // Any argument other than "tilt" saves "buttons".
+        // Any argument other than "tilt" saves "buttons"; arguments other than "tilt" or "buttons" also log a warning.
         if(val == "tilt")
         {
             tilt_Img.sprite = checkboxOn;
@@ -132,6 +137,10 @@
         }
         else
         {
+            if (val != "buttons")
+            {
+                Debug.LogWarning("OptionsUIController.CheckBoxClicked got unknown control '" + val + "'; saving \"buttons\" instead.", this);
+            }
             tilt_Img.sprite = checkboxOff;
             button_Img.sprite = checkboxOn;
             Constants.SetVehicleControl("buttons");
